The notification row attaches a fresh set of accept, reject, join and decline handlers every time it is given new data. It never removes them itself, so it relies on the view model clearing its events when disabled. If a row is rebound while it stays active, one click can fire requests for every invite the row has ever shown. Old handlers can also react after the row switches to another notification type. Each click should act once, and only on the notification the row shows at that moment.

Today the cell wires two kinds of events. Read, delete and select are subscribed in OnEnable and removed in OnDisable, so the cell itself balances them. The type-specific buttons work differently. Accept and reject for friend invites, and join and decline for world invites, are added inside the SetData overloads as anonymous async lambdas. Each lambda captures the payload passed to that SetData call. Nothing in this class removes them. The comment above the friend lambdas admits that earlier handlers are dropped only when the view model's OnDisable sets Accepted, Rejected, Joined and DeleteEvent to null.

That makes the cell's correctness depend on one assumption: every rebind must pass through a disable of the view model. The scroller probably deactivates recycled cells, so the common path may be safe. Any SetData call on a row that stays active breaks that, for example when the list manager rebinds a visible row. After such a call, the events carry one more lambda. Suppose a row is bound to friend invite A and then rebound to friend invite B without a disable. Accepted then holds two lambdas. One press of accept runs HandleFriendAcceptAsync(A) and then HandleFriendAcceptAsync(B), and both lambdas set interactable on the same button. With the new code, that press sends only HandleFriendAcceptAsync(B).

The type switch has the same gap. A row that last showed a world invite and is then bound to an avatar invite keeps its Joined and DeleteEvent lambdas, still holding the old WorldInviteData. The avatar overload attaches nothing and removes nothing. If the view model fires Joined or DeleteEvent while showing the avatar layout, the cell tries to join or decline a world the row no longer shows. The MatchFoundData overload does not even call viewModel.SetData, so old handlers stay behind there too.

Subtracting the old lambda before adding a new one inside SetData would not work, because anonymous lambdas cannot be unsubscribed without keeping a reference to each one. I prefer to fix the structure. The button handlers become named methods, subscribed once in OnEnable and removed in OnDisable, exactly like MarkedAsRead, DeleteNotification and Selected already are. The handler set is then fixed, and each event has at most one subscription from this cell however often SetData runs.

With handlers no longer capturing the payload, the cell has to remember what it currently shows. I add a small private enum for the bound notification kind, plus fields for the current FriendInviteInfo and WorldInviteData. Each SetData overload sets the kind and stores its payload. It also resets the payload fields that do not belong to the new type to default, so stale data is not held. I use default rather than null because this file does not show whether these payload types are classes or structs, and default works for both. For the same reason the guards check the enum and do not null-check the payloads.

Each handler first checks that the bound kind matches. Accept and reject only act when a friend invite is bound, and join and decline only when a world invite is bound. Otherwise they return at once. This closes the type-switch hole: after the row is rebound to an avatar invite, a stray Joined from the view model does nothing.

The disable, await, re-enable pattern stays exactly as it is. The button is set non-interactable, the handler call is awaited, and interactable comes back on success or in the bare catch. The exception is still discarded, as before. One detail matters. The handler copies the current payload into a local before the await, so the request goes out for the notification that was bound at click time. A rebind during the await does not change which request was sent. Afterwards the same button is simply re-enabled, which is what the new binding expects anyway.

The named handlers are async void methods with a Button parameter. The old lambdas used interactable on a parameter named btnAccept and buttonJoin, so the events most likely pass the clicked Button. A method group with that signature should convert to the event's delegate type. This still has to be checked against the view model's declarations. If they pass a Selectable or another base type, only the parameter type changes. The old async lambdas were async void delegates too, so exception behaviour beyond the catch does not change.

The view model still nulls its events in its own OnDisable, and that does no harm here. Our OnDisable removing handlers that are already gone is a no-op. Our OnEnable adds them back once. One edge remains. If the view model's GameObject could be disabled and re-enabled on its own while the cell stays active, its events would be cleared and not restored until the cell's next OnEnable. That is the same exposure Selected and MarkedAsRead already have, so the new handlers are no worse. The view model probably shares the cell's lifecycle.

The public surface stays the same. DataIndex, the write-only NotificationActionHandler property and all four SetData overloads keep their signatures, including the unused optional callback parameters. The list manager's calls with world, avatar and friend data compile and display the same. The avatar and match overloads still call what they called before. Match still only logs its existing message, and I leave that text alone even though it names the wrong type, because that is a separate matter.

Some comments become false and need updating. The header says each overload attaches handlers specific to its type. It will now say the overload records which payload the row shows, and that the button handlers are wired once per enable cycle. The comment about handlers piling up until the view model's OnDisable is no longer true and goes away. Its point about the button being disabled before Invoke returns moves to the named handlers, where it still holds, because the code before the await runs synchronously. The avatar overload's summary now says accept, reject, join and decline clicks are ignored while it is bound. Before, they did nothing only because no handlers were added.

A test should pin down the stacking case. Bind a cell to one friend invite and then to another without disabling it. Raise Accepted once and assert that the action handler gets exactly one HandleFriendAcceptAsync call, with the second invite. A second case binds a world invite and then an avatar invite, raises Joined, and expects no HandleJoinWorldAsync call.

A third case should check the button state. The button should be non-interactable while the handler's task is pending and interactable again after it finishes or throws. A fourth case should disable and re-enable the cell, then check that a single Rejected still gives exactly one HandleFriendRejectAsync. That shows the OnEnable and OnDisable pairing does not double-subscribe.

The existing UI test only waits for the fourth request's cell to appear. It is unaffected, because listing and display go through the same viewModel.SetData calls as before.

@@ -1,10 +1,10 @@
 /*
  * Binds one notification row of a recycled scroller to its NotificationItemViewModel and forwards
  * the row's clicks to a NotificationActionHandler. The handler must be assigned through the
- * write-only property before any event fires, because every callback dereferences it. Read, delete
- * and select events are wired once per enable cycle. Each SetData overload records the row index,
- * attaches handlers specific to its notification type, and then pushes the payload into the view
- * model for display.
+ * write-only property before any event fires, because every callback dereferences it. Read, delete,
+ * select, accept, reject, join and decline events are wired once per enable cycle. Each SetData
+ * overload records the row index and which payload the row currently shows, and then pushes the
+ * payload into the view model for display. Button handlers act only on the payload bound at click time.
  */
 using RENLELOR.Features.MainMenu.Notifications;
 using EnhancedUI.EnhancedScroller;
@@ -26,6 +26,19 @@
         [SerializeField] private NotificationItemViewModel viewModel;
         private NotificationActionHandler _notificationActionHandler;
 
+        private enum BoundNotification
+        {
+            None,
+            FriendInvite,
+            AvatarInvite,
+            WorldInvite,
+            MatchFound
+        }
+
+        private BoundNotification _boundNotification;
+        private FriendInviteInfo _friendData;
+        private WorldInviteData _worldData;
+
         public NotificationActionHandler NotificationActionHandler
         {
             set => _notificationActionHandler = value;
@@ -40,6 +53,10 @@
             viewModel.MarkedAsRead += OnMarkedAsReadClicked;
             viewModel.DeleteNotification += OnDeleteClicked;
             viewModel.Selected += OnSelected;
+            viewModel.Accepted += OnAcceptClicked;
+            viewModel.Rejected += OnRejectClicked;
+            viewModel.Joined += OnJoinClicked;
+            viewModel.DeleteEvent += OnDeclineWorldClicked;
         }
 
         private void OnDisable()
@@ -47,6 +64,10 @@
             viewModel.MarkedAsRead -= OnMarkedAsReadClicked;
             viewModel.DeleteNotification -= OnDeleteClicked;
             viewModel.Selected -= OnSelected;
+            viewModel.Accepted -= OnAcceptClicked;
+            viewModel.Rejected -= OnRejectClicked;
+            viewModel.Joined -= OnJoinClicked;
+            viewModel.DeleteEvent -= OnDeclineWorldClicked;
         }
 
         /// <summary>
@@ -68,95 +89,119 @@
             _ = _notificationActionHandler.ReadNotificationAsync(viewModel.NotificationData);
         }
         
+        /// <summary>
+        /// Ignored unless a friend invite is bound. The payload is read before the await, so a
+        /// rebind during the request does not change which invite is accepted. The method runs
+        /// synchronously up to its await, so the button is already disabled when the view model's
+        /// Invoke returns.
+        /// </summary>
+        async void OnAcceptClicked(Button btnAccept)
+        {
+            if (_boundNotification != BoundNotification.FriendInvite) return;
+            var friendData = _friendData;
+            try
+            {
+                btnAccept.interactable = false;
+                await _notificationActionHandler.HandleFriendAcceptAsync(friendData);
+                btnAccept.interactable = true;
+            }
+            catch
+            {
+                // Re-enabling the button on failure lets the user retry. The exception itself
+                // is discarded.
+                btnAccept.interactable = true;
+            }
+        }
+
+        async void OnRejectClicked(Button btnReject)
+        {
+            if (_boundNotification != BoundNotification.FriendInvite) return;
+            var friendData = _friendData;
+            try
+            {
+                btnReject.interactable = false;
+                await _notificationActionHandler.HandleFriendRejectAsync(friendData);
+                btnReject.interactable = true;
+            }
+            catch
+            {
+                btnReject.interactable = true;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same disable, await, re-enable pattern as the friend handlers, here for
+        /// joining or declining the world invite that is currently bound.
+        /// </summary>
+        async void OnJoinClicked(Button buttonJoin)
+        {
+            if (_boundNotification != BoundNotification.WorldInvite) return;
+            var worldData = _worldData;
+            try
+            {
+                buttonJoin.interactable = false;
+                await _notificationActionHandler.HandleJoinWorldAsync(worldData);
+                buttonJoin.interactable = true;
+            }
+            catch
+            {
+                buttonJoin.interactable = true;
+            }
+        }
+
+        async void OnDeclineWorldClicked(Button buttonDeleteEvent)
+        {
+            if (_boundNotification != BoundNotification.WorldInvite) return;
+            var worldData = _worldData;
+            try
+            {
+                buttonDeleteEvent.interactable = false;
+                await _notificationActionHandler.HandleDeclineWorldAsync(worldData);
+                buttonDeleteEvent.interactable = true;
+            }
+            catch
+            {
+                buttonDeleteEvent.interactable = true;
+            }
+        }
+
         public void SetData(int index, FriendInviteInfo friendData)
         {
             DataIndex = index;
-
-            // Each call adds another handler. Handlers from earlier bindings are dropped only when
-            // the view model's OnDisable sets Accepted, Rejected, Joined and DeleteEvent to null.
-            // The lambda runs synchronously up to its await, so the button is already disabled
-            // when the view model's Invoke returns.
-            viewModel.Accepted += async (btnAccept) =>
-            {
-                try
-                {
-                    btnAccept.interactable = false;
-                    await _notificationActionHandler.HandleFriendAcceptAsync(friendData);
-                    btnAccept.interactable = true;
-                }
-                catch
-                {
-                    // Re-enabling the button on failure lets the user retry. The exception itself
-                    // is discarded.
-                    btnAccept.interactable = true;
-                }
-            };
-            
-            viewModel.Rejected += async (btnAccept) =>
-            {
-                try
-                {
-                    btnAccept.interactable = false;
-                    await _notificationActionHandler.HandleFriendRejectAsync(friendData);
-                    btnAccept.interactable = true;
-                }
-                catch
-                {
-                    btnAccept.interactable = true;
-                }
-            };
+            _boundNotification = BoundNotification.FriendInvite;
+            _friendData = friendData;
+            _worldData = default;
             viewModel.SetData(friendData);
         }
 
         /// <summary>
-        /// Only records the index and displays the avatar invite. No button handlers are attached
-        /// for this type.
+        /// Records the index and displays the avatar invite. Accept, reject, join and decline
+        /// clicks are ignored while this type is bound.
         /// </summary>
         public void SetData(int index, AvatarInviteData avatarData, Action callback = null)
         {
             DataIndex = index;
+            _boundNotification = BoundNotification.AvatarInvite;
+            _friendData = default;
+            _worldData = default;
             viewModel.SetData(avatarData);
         }
 
         public void SetData(int index, WorldInviteData worldData)
         {
             DataIndex = index;
-
-            // Uses the same disable, await, re-enable pattern as the friend handlers, here for
-            // joining or declining a world invite.
-            viewModel.Joined += async (buttonJoin) =>
-            {
-                try
-                {
-                    buttonJoin.interactable = false;
-                    await _notificationActionHandler.HandleJoinWorldAsync(worldData);
-                    buttonJoin.interactable = true;
-                }
-                catch
-                {
-                    buttonJoin.interactable = true;
-                }
-            };
-            
-            viewModel.DeleteEvent += async (buttonDeleteEvent) =>
-            {
-                try
-                {
-                    buttonDeleteEvent.interactable = false;
-                    await _notificationActionHandler.HandleDeclineWorldAsync(worldData);
-                    buttonDeleteEvent.interactable = true;
-                }
-                catch
-                {
-                    buttonDeleteEvent.interactable = true;
-                }
-            };
+            _boundNotification = BoundNotification.WorldInvite;
+            _worldData = worldData;
+            _friendData = default;
             viewModel.SetData(worldData);
         }
 
         public void SetData(int index, MatchFoundData foundData, bool isRead, Action callback = null)
         {
             DataIndex = index;
+            _boundNotification = BoundNotification.MatchFound;
+            _friendData = default;
+            _worldData = default;
             Debug.Log($"[Noti] SetData AvatarInviteData");
         }
     }
